An SLA definition's duration is entered as separate days, hours and minutes, but only the combined total is checked, and only for being above zero. One day and minus five hours is accepted as nineteen hours. A very large number of days either turns into a meaningless second count or makes validation throw instead of reporting an error. Negative parts should be refused with a message naming each one, replacing the general message in that case. Durations too long to store should be refused with a message stating the longest allowed. Reading the duration should never throw. Ordinary durations, including hours above 23, must keep working.

The duration of an SLA definition lives in three independent ints, DurationDays, DurationHours and DurationMinutes, and DurationInSeconds turns them into one number. Validate looks only at that number and asks whether it is zero or less. Everything that can go wrong inside the three parts is therefore visible to validation only if it happens to push the sum to zero or below, which is a weak proxy for a sensible duration.

The first gap is sign. With DurationDays 1, DurationHours -5 and DurationMinutes 0, the present getter builds a TimeSpan worth 86400 minus 18000, that is 68400 seconds. That is above zero, so Validate yields nothing and the model passes as nineteen hours. Nobody types minus five hours meaning that; it is almost certainly a slip, and the form should say so. With my version the same input yields one error, "Hours must not be negative".

The second gap is size. The getter casts TotalSeconds, a double, to int. With 30000 days the total is 2592000000, which is beyond the int maximum of 2147483647, and C# leaves the result of such an unchecked cast unspecified. If it comes out negative, the user is told that the duration must be greater than 0, which is plainly the wrong advice. If it comes out as a large positive number, the model passes with a duration that was never entered.

Larger values are worse still. A TimeSpan can hold only a little over ten and a half million days, so 11000000 days makes the constructor throw ArgumentOutOfRangeException. Validate reads the getter, so the exception escapes from the very method that is meant to turn bad input into a message. A number typed with a few extra digits is enough to get there, and the answer to it ought to be a validation error.

The root of the size problem is that the sum is squeezed into its final type before anyone has judged it. I want the sum in a type that cannot overflow, so I compute it as a long from the three parts. Even int.MaxValue days times 86400 is far inside the long range, so every combination of parts has an exact total. Validate can then compare that exact total with the bounds, and DurationInSeconds becomes a narrowing of it.

For the public getter I clamp to the int range. A throwing getter is a poor fit for a view model whose properties may be read by mapping or rendering code, and a checked cast would only swap one exception for another. Clamping does mean that an oversized duration reads as 2147483647, which is not what was entered, so the clamp is no substitute for validation. That is why Validate must look at the unclamped total: after clamping, an oversized value looks perfectly positive.

One alternative is a Range attribute on each part. It would catch negatives, but the upper limit belongs to the sum: 24855 days is fine alone, and so is 4 hours alone, but together they do not fit. I would end up with attributes for half the rule and Validate for the other half, with messages coming from two places. Keeping the whole rule in Validate, next to the check that is already there, is easier to follow.

I must not tighten anything that works today. The comment on DurationInSeconds promises that hours above 23 still add up, so 30 hours has to remain valid and still give 108000. The same goes for minutes above 59. For sums that fit in an int, the integer arithmetic gives what the TimeSpan gave: 1 day, 2 hours and 30 minutes is 95400 either way. The setter always receives an int, so it needs no change.

When a part is negative I report each negative part and stop there. Judging the total as well would tell someone who entered -1 days both that days must not be negative and that the duration must be greater than 0, which is the same complaint twice. This does change the message for inputs such as -1 days and nothing else, which today get the general one. Zero in all three parts keeps exactly its present single error and text.

The longest duration is worth stating in the message, because "too long" alone leaves the user guessing. I derive it from int.MaxValue seconds, which is 24855 days, 3 hours, 14 minutes and 7 seconds; since the parts go no finer than minutes, days, hours and minutes describe the limit exactly. So 30000 days now gives "Duration must not be longer than 24855 days 3 hours 14 minutes". Deriving the numbers rather than typing them into the text keeps the message and the check from drifting apart.

The existing error carries no member name, so it is reported against the model as a whole. I keep the new errors the same way and let the wording name the part. Attaching them to DurationDays and its siblings would be tidier if the form has a message slot beside each field, but if it has none they could vanish. The localizer is still resolved only when there is something to report, so a valid model needs no services from the validation context.

On the caller side, the controller's update copies model.DurationInSeconds straight into the DTO, so a bad value there would travel on to the API. I expect the actions check the model state before saving, as the current rule would be pointless otherwise, but that is worth confirming. The four new message texts also need entries in the translation resources; until they exist, the localizer will probably fall back to the English key. The private _DurationInSeconds property has no part in the conversion and would only confuse matters beside the exact total, so it goes.

Tests should pin the edges. The largest whole-minute duration, 24855 days, 3 hours and 14 minutes, passes and reads as 2147483640, while one minute more yields the length error. Eleven million days yields that same error and no exception. One day with -5 hours yields only the hours message, and negative values in two parts yield two messages. All zeros yields the present message once, and 30 hours passes with 108000.

@@ -1,9 +1,10 @@
 /*
  * Holds one SLA definition for its edit modal: translatable name and description, the action the
  * SLA measures, a schedule, and a duration split into days, hours and minutes. DurationInSeconds
- * converts between those three parts and one second count. Validate uses it to reject durations
- * that are not above zero. Display texts for the action and duration come from the optional HTML
- * localizer set on Localizer. Without it they fall back to empty or number-only text.
+ * converts between those three parts and one second count. Validate rejects negative parts, totals
+ * that are not above zero and totals too long for that second count. Display texts for the action
+ * and duration come from the optional HTML localizer set on Localizer. Without it they fall back
+ * to empty or number-only text.
  */
 using Microsoft.AspNetCore.Mvc.Localization;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +74,11 @@
         [Display(Name = "Position")]
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// The duration's three parts are independent of each other. Hours above 23 and minutes
+        /// above 59 are allowed and simply count towards the total. A negative part is rejected by
+        /// Validate, even when the other parts outweigh it.
+        /// </summary>
         public int DurationDays { get; set; }
 
         public int DurationHours { get; set; }
@@ -85,7 +91,25 @@
         /// and 45 min gives "45 minutes". Without a Localizer the unit words are blank.
         /// </summary>
         public string DurationDisplay => $"{(DurationDays > 0 ? $"{DurationDays} {Localizer?["days"].Value} {DurationHours} {Localizer?["hours"].Value} {DurationMinutes} {Localizer?["minutes"].Value}" : DurationHours > 0 ? $"{DurationHours} {Localizer?["hours"].Value} {DurationMinutes} {Localizer?["minutes"].Value}" : $"{DurationMinutes} {Localizer?["minutes"].Value}")}";
-        private int _DurationInSeconds { get; set; }
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// The longest duration DurationInSeconds can hold: 24855 days 3 h 14 min and 7 seconds.
+        /// </summary>
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromSeconds(int.MaxValue);
+
+        /// <summary>
+        /// The exact sum of the three parts. It is a long because the parts can add up to more than
+        /// an int or a TimeSpan can hold, and Validate has to see such totals as they are.
+        /// </summary>
+        private long TotalSeconds =>
+            (long)DurationDays * SecondsPerDay
+            + (long)DurationHours * SecondsPerHour
+            + (long)DurationMinutes * SecondsPerMinute;
+
         /// <summary>
         /// Not set by any constructor. Callers assign it before reading SLAActionDisplay or
         /// DurationDisplay, or those return fallback text.
@@ -110,9 +134,9 @@
             // The getter sums the parts: 1 day 2 h 30 min gives 86400 + 7200 + 1800 = 95400. The
             // setter splits 95400 back into 1, 2 and 30. Seconds under a minute are dropped, so
             // setting 90 reads back as 60. Hours set directly above 23 still add up correctly in
-            // the getter.
-            get =>
-                (int)new TimeSpan(DurationDays, DurationHours, DurationMinutes, 0, 0).TotalSeconds;
+            // the getter. A sum outside the int range reads as the nearest int instead of throwing;
+            // Validate rejects it.
+            get => (int)Math.Clamp(TotalSeconds, int.MinValue, int.MaxValue);
             set
             {
                 var duration = TimeSpan.FromSeconds(value);
@@ -127,17 +151,52 @@
         public Guid? ScheduleDefinitionId { get; set; }
 
         /// <summary>
-        /// Because the check reads DurationInSeconds, 0 days 0 h 0 min yields exactly one error.
-        /// Its message is localized through IStringLocalizer&lt;SLADefinitionsController&gt;,
-        /// resolved from the validation context's services.
+        /// Each negative part yields its own error, and the total is then not judged. Without
+        /// negative parts, 0 days 0 h 0 min yields exactly one error, and so does a total above
+        /// LongestDuration. The check reads TotalSeconds because DurationInSeconds is already
+        /// limited to the int range. Messages are localized through
+        /// IStringLocalizer&lt;SLADefinitionsController&gt;, resolved from the validation context's
+        /// services only when there is an error to report.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (DurationInSeconds <= 0)
-            {
-                var localizer = validationContext.GetService<IStringLocalizer<SLADefinitionsController>>();
+            var hasNegativePart = DurationDays < 0 || DurationHours < 0 || DurationMinutes < 0;
+            if (!hasNegativePart && TotalSeconds > 0 && TotalSeconds <= int.MaxValue)
+            {
+                yield break;
+            }
+
+            var localizer = validationContext.GetService<IStringLocalizer<SLADefinitionsController>>();
+
+            if (DurationDays < 0)
+            {
+                yield return new ValidationResult(localizer["Days must not be negative"].Value);
+            }
+
+            if (DurationHours < 0)
+            {
+                yield return new ValidationResult(localizer["Hours must not be negative"].Value);
+            }
+
+            if (DurationMinutes < 0)
+            {
+                yield return new ValidationResult(localizer["Minutes must not be negative"].Value);
+            }
+
+            if (hasNegativePart)
+            {
+                yield break;
+            }
+
+            if (TotalSeconds <= 0)
+            {
                 yield return new ValidationResult(localizer["Duration must be greater than 0"].Value);
             }
+            else
+            {
+                yield return new ValidationResult(localizer["Duration must not be longer than {0} days {1} hours {2} minutes",
+                    LongestDuration.Days, LongestDuration.Hours, LongestDuration.Minutes].Value);
+            }
         }
     }
 
